Two of the ClientSync tests each bundle several unrelated behaviours under one vague name. Claiming a folder (new, legacy-marked, foreign) and the base-zip work (listing missing entries, checksum refusal, refusing an entry that climbs out, actual extraction) each sit in one long method. When one assertion fails, the test report names only the umbrella method, and every later check in it is skipped. Each behaviour should get its own clearly named test, so a failure says exactly what broke. No existing check may be dropped or weakened.

Right now ClaimsOnlyFoldersThatAreTheLaunchers runs three scenarios in sequence inside one TempFolder: a fresh folder gets created and marked, a legacy-marked folder gets its marker swapped, and a foreign folder with notes.txt is refused. FillsInTheBaseAssetsAndRefusesABadArchive is longer still. It builds a client folder and a base zip, checks what MissingFromBase lists with a null set and with an empty set, and then calls ExtractFromBase three times: with a zeroed checksum, with the climbing entry, and with the good entry. Every one of those is a separate promise ClientSync makes, but the report only ever shows the umbrella name.

That causes two problems. First, the name tells a reader little. "RefusesABadArchive" covers both a checksum mismatch and a path that leaves the target, and these are different defences. Second, xUnit stops a method at its first failed assertion. Suppose the wrong-checksum call ever wrote things.dat before throwing. The Assert.False on that file would fail, and the climbing-path check and the real extraction would never run. The report would show one red test and hide whether the other two behaviours still hold.

I will split each umbrella into focused Fact methods whose names say what they pin down. Claiming becomes three tests: one for a folder that does not exist yet, one where claiming replaces the legacy marker, and one that refuses a folder with files but neither marker. The base-zip test becomes four: listing only the entries the client lacks, refusing a zip whose checksum does not match, refusing an entry whose path leaves the target, and extracting an entry into the target. This is about how the tests read and report, so every existing assertion keeps its exact form.

The four base-zip tests all need the same setup: an installed Zensarel.exe in client, and a base.zip with four entries, each written as "base " plus its name. Copying that block four times would bury the point of each test. So I move it into a private static helper that takes the test's TempFolder and returns the target path, the zip path and the checksum as a named tuple. Each test destructures only what it uses and discards the rest. The TempFolder stays owned by the test through its using declaration, so disposal still happens per test. The helper goes at the end of the class with a summary comment, like the Init constant's.

The claim tests need no helper. Each scenario already used its own subfolder, so splitting them only means giving each its own TempFolder.

I considered a Theory with InlineData for the claim cases. The three cases differ in setup and in what they assert, though: one creates, one swaps markers, one throws. A Theory would need a switch inside it, which is less readable than three plain Facts.

Some comments turn false or vague once the tests are apart, so I have to mend them. The listing comment says the climbing path is "refused later". There is no later in that test any more, so it becomes "refused only when extracted". The file header says Plan or MissingFromBase always runs first. The climbing and extraction tests now pass their entry lists directly, without calling MissingFromBase, so that sentence becomes: Plan always runs before Apply, and Apply or ExtractFromBase acts only on the plan or entry list it is given. The header also gains the note that each test checks one behavior. The claim comment is split so each piece sits on its own test.

The checksum test still needs the list MissingFromBase produces, because the original passed missing to ExtractFromBase. So that test calls MissingFromBase itself, and the refused call gets exactly the same arguments as before. The climbing test passes the single evil entry with the correct sha, as before.

Two small checks become natural once each behaviour stands alone. The refusal test now also asserts that no current marker appears in the foreign folder. The point of refusing is to leave a folder the launcher does not own untouched; the throw suggests the marker is probably never written there, and that has to hold for the test to pass. The extraction test also asserts that Zensarel.exe still reads "installed". Only things.dat is named in the list, so ExtractFromBase should leave the executable alone. Both checks sharpen cases and loosen none.

As a concrete example, target is temp/client and the entry is data/things/../../../evil.dat. That walks up from client/data/things to temp itself and lands on temp/evil.dat, which is why the existing Assert.False checks Path.Combine(temp.Path, "evil.dat"). Each test builds a fresh tree, so the climbing test no longer runs after a failed checksum call in the same folder. Its outcome now depends only on its own inputs. Likewise, MissingFromBase with a null set still yields things.dat and evil.dat, and with an empty set it also yields Zensarel.exe, exactly as asserted before. Only now those two results are reported under a name that says so.

@@ -1,9 +1,9 @@
 /*
  * Exercises ClientSync on real temporary folders: planning a mirror tree into a client folder,
  * applying that plan, refusing suspicious input, claiming a folder by its marker file, and filling
- * in assets from a checksummed base zip. Each test builds its own TempFolder. Plan or
- * MissingFromBase always runs first, and Apply or ExtractFromBase then acts only on the plan or
- * list it is given.
+ * in assets from a checksummed base zip. Each test builds its own TempFolder and checks one
+ * behavior. Plan always runs before Apply, and Apply or ExtractFromBase acts only on the plan or
+ * entry list it is given.
  */
 using System.IO.Compression;
 using System.Text;
@@ -82,30 +82,99 @@
     }
 
     [Fact]
-    public void ClaimsOnlyFoldersThatAreTheLaunchers()
+    public void ClaimsAFolderThatDoesNotExistYet()
     {
-        // A folder that does not exist is created and marked, a folder with the legacy marker has
-        // it replaced by the current marker, and a folder with files but neither marker is
-        // refused.
+        // A folder that does not exist is created and marked as the launcher's.
         using var temp = new TempFolder();
         var fresh = Path.Combine(temp.Path, "fresh");
         ClientSync.ClaimClientFolder(fresh);
         Assert.True(File.Exists(Path.Combine(fresh, ClientSync.ClientMarker)));
+    }
 
+    [Fact]
+    public void ClaimingReplacesTheLegacyMarker()
+    {
+        // A folder with the legacy marker is claimed even though it holds other files, and the
+        // legacy marker gives way to the current one.
+        using var temp = new TempFolder();
         temp.Write("legacy/" + ClientSync.LegacyClientMarker, "");
         temp.Write("legacy/data/x", "");
         ClientSync.ClaimClientFolder(Path.Combine(temp.Path, "legacy"));
         Assert.True(File.Exists(Path.Combine(temp.Path, "legacy", ClientSync.ClientMarker)));
         Assert.False(File.Exists(Path.Combine(temp.Path, "legacy", ClientSync.LegacyClientMarker)));
-
-        temp.Write("foreign/notes.txt", "");
-        Assert.Throws<InvalidDataException>(() => ClientSync.ClaimClientFolder(Path.Combine(temp.Path, "foreign")));
     }
 
     [Fact]
-    public void FillsInTheBaseAssetsAndRefusesABadArchive()
+    public void RefusesToClaimAFolderWithFilesButNeitherMarker()
+    {
+        // A folder with files but neither marker is refused and left unmarked.
+        using var temp = new TempFolder();
+        temp.Write("foreign/notes.txt", "");
+        Assert.Throws<InvalidDataException>(() => ClientSync.ClaimClientFolder(Path.Combine(temp.Path, "foreign")));
+        Assert.False(File.Exists(Path.Combine(temp.Path, "foreign", ClientSync.ClientMarker)));
+    }
+
+    [Fact]
+    public void ListsOnlyTheBaseEntriesTheClientLacks()
     {
         using var temp = new TempFolder();
+        var (target, zip, _) = WriteBaseZip(temp);
+
+        // The client folder already has the executable, so with no set only the absent entries are
+        // listed; readme.txt never appears, and the path that climbs upward is listed here and
+        // refused only when extracted. With an empty set, the executable already on disk is listed
+        // as well.
+        var missing = ClientSync.MissingFromBase(zip, target, null);
+        Assert.Equal(["data/things/1098/things.dat", "data/things/../../../evil.dat"], missing);
+        Assert.Equal(["Zensarel.exe", "data/things/1098/things.dat", "data/things/../../../evil.dat"],
+            ClientSync.MissingFromBase(zip, target, new HashSet<string>()));
+    }
+
+    [Fact]
+    public void RefusesABaseZipWhoseChecksumDoesNotMatch()
+    {
+        using var temp = new TempFolder();
+        var (target, zip, _) = WriteBaseZip(temp);
+        var missing = ClientSync.MissingFromBase(zip, target, null);
+
+        // A checksum that does not match the zip throws before anything is written into the
+        // target.
+        Assert.Throws<InvalidDataException>(() => ClientSync.ExtractFromBase(zip, new string('0', 64), target, missing, null, CancellationToken.None));
+        Assert.False(File.Exists(Path.Combine(target, "data/things/1098/things.dat")));
+    }
+
+    [Fact]
+    public void RefusesABaseEntryWhosePathLeavesTheTarget()
+    {
+        using var temp = new TempFolder();
+        var (target, zip, sha) = WriteBaseZip(temp);
+
+        // Even with the right checksum, an entry whose path leaves the target throws and writes
+        // nothing outside it.
+        Assert.Throws<InvalidDataException>(() => ClientSync.ExtractFromBase(zip, sha, target, ["data/things/../../../evil.dat"], null, CancellationToken.None));
+        Assert.False(File.Exists(Path.Combine(temp.Path, "evil.dat")));
+    }
+
+    [Fact]
+    public void ExtractsABaseEntryIntoTheTarget()
+    {
+        using var temp = new TempFolder();
+        var (target, zip, sha) = WriteBaseZip(temp);
+
+        // With the right checksum and an entry inside the target, the file gets the zip entry's
+        // content, and the executable that was not listed keeps what was installed.
+        ClientSync.ExtractFromBase(zip, sha, target, ["data/things/1098/things.dat"], null, CancellationToken.None);
+        Assert.Equal("base data/things/1098/things.dat", File.ReadAllText(Path.Combine(target, "data/things/1098/things.dat")));
+        Assert.Equal("installed", File.ReadAllText(Path.Combine(target, "Zensarel.exe")));
+    }
+
+    /// <summary>
+    /// Writes an installed executable into the client folder and a base zip holding it, one asset,
+    /// a readme and an entry whose path climbs out of the target, and returns the client folder,
+    /// the zip and the zip's checksum.
+    /// </summary>
+    private static (string Target, string Zip, string Sha) WriteBaseZip(TempFolder temp)
+    {
         var target = Path.Combine(temp.Path, "client");
         temp.Write("client/Zensarel.exe", "installed");
         var zip = Path.Combine(temp.Path, "base.zip");
@@ -115,29 +184,6 @@
                 using (var writer = new StreamWriter(archive.CreateEntry(name).Open()))
                     writer.Write("base " + name);
         }
-        var sha = TempFolder.Sha256(File.ReadAllBytes(zip));
-
-        // The client folder already has the executable, so with no set only the absent entries are
-        // listed; readme.txt never appears, and the path that climbs upward is listed here and
-        // refused later. With an empty set, the executable already on disk is listed as well.
-        var missing = ClientSync.MissingFromBase(zip, target, null);
-        Assert.Equal(["data/things/1098/things.dat", "data/things/../../../evil.dat"], missing);
-        Assert.Equal(["Zensarel.exe", "data/things/1098/things.dat", "data/things/../../../evil.dat"],
-            ClientSync.MissingFromBase(zip, target, new HashSet<string>()));
-
-        // A checksum that does not match the zip throws before anything is written into the
-        // target.
-        Assert.Throws<InvalidDataException>(() => ClientSync.ExtractFromBase(zip, new string('0', 64), target, missing, null, CancellationToken.None));
-        Assert.False(File.Exists(Path.Combine(target, "data/things/1098/things.dat")));
-
-        // Even with the right checksum, an entry whose path leaves the target throws and writes
-        // nothing outside it.
-        Assert.Throws<InvalidDataException>(() => ClientSync.ExtractFromBase(zip, sha, target, ["data/things/../../../evil.dat"], null, CancellationToken.None));
-        Assert.False(File.Exists(Path.Combine(temp.Path, "evil.dat")));
-
-        // With the right checksum and an entry inside the target, the file gets the zip entry's
-        // content.
-        ClientSync.ExtractFromBase(zip, sha, target, ["data/things/1098/things.dat"], null, CancellationToken.None);
-        Assert.Equal("base data/things/1098/things.dat", File.ReadAllText(Path.Combine(target, "data/things/1098/things.dat")));
+        return (target, zip, TempFolder.Sha256(File.ReadAllBytes(zip)));
     }
 }
